The basic conversion test only runs a .xls workbook. A .xlsx workbook is converted only where an output file already exists. Nothing checks that a file whose name merely begins with ".xls", such as a macro workbook, is refused. Both accepted extensions should go through the plain path, and the near miss should be pinned down.

AWorkbookConvertsToThePdfThatTheOutputNames is a single Fact hard-wired to "book.xls". It checks four things: fnConvert returns 11111, out.pdf starts with "%PDF-" and names "(book.xls)", the printer folder is left empty, and a timeout of 0 still succeeds for last.pdf. The constructor already writes book.xlsx, but that file is used only in the overwrite test, where out.pdf already exists and the result goes to out(1).pdf or, with overwrite set to 1, replaces out.pdf. So a .xlsx input that goes straight to a fresh named output, or that is caught on the last try with timeout 0, is never checked.

I want the same assertions to run for both extensions without copying the method. So I turn it into a Theory with InlineData for "book.xls" and "book.xlsx". The input name goes into fnConvert, and the expected marker is built as "(" + strInput + ")". Each case gets its own instance and temporary folder, so out.pdf and last.pdf do not collide between cases. A second Fact for .xlsx would duplicate every line and drift over time.

The other side of the extension check is in WhatCannotBeConvertedGivesItsCode. Its comment says 21319 is returned for anything that is neither .xls nor .xlsx, but only book.csv tests that. A check that looks at a prefix or a substring would still reject .csv, yet it would let "book.xlsm" through. I write book.xlsm next to book.csv and expect 21319 for it as well. The existing comment stays true, and the later Assert.False on out.pdf still confirms that neither refused input produced a file.

For example, today only "book.xls" gives 11111 with "(book.xls)" in a fresh out.pdf. With the Theory, "book.xlsx" must also give 11111 with "(book.xlsx)" in out.pdf, and 11111 again for last.pdf at timeout 0. "book.xlsm" must give 21319 and leave no out.pdf. If the check behind fnConvert is a loose prefix match, that last case is the one that fails.

@@ -132,19 +132,21 @@
             return Program.fnConvert(strPrinterName, strPrinterPath, Path.Combine(strDir, strInput), Path.Combine(strDir, strOutput), nOverwrite, nTimeOut, strKey);
         }
 
-        [Fact]
-        public void AWorkbookConvertsToThePdfThatTheOutputNames()
+        [Theory]
+        [InlineData("book.xls")]
+        [InlineData("book.xlsx")]
+        public void AWorkbookConvertsToThePdfThatTheOutputNames(string strInput)
         {
-            Assert.Equal(11111, fnConvert("PDF", "book.xls", "out.pdf", 0, 10));
+            Assert.Equal(11111, fnConvert("PDF", strInput, "out.pdf", 0, 10));
 
             string strPdf = File.ReadAllText(Path.Combine(strDir, "out.pdf"));
             Assert.StartsWith("%PDF-", strPdf);
-            Assert.Contains("(book.xls)", strPdf);
+            Assert.Contains("(" + strInput + ")", strPdf);
             // The printed PDF is moved out of the printer folder, not copied.
             Assert.Empty(Directory.GetFiles(strPrinterPath));
 
             // A PDF that is moved out on the last try is a success too.
-            Assert.Equal(11111, fnConvert("PDF", "book.xls", "last.pdf", 0, 0));
+            Assert.Equal(11111, fnConvert("PDF", strInput, "last.pdf", 0, 0));
             Assert.True(File.Exists(Path.Combine(strDir, "last.pdf")));
         }
 
@@ -171,9 +173,12 @@
         public void WhatCannotBeConvertedGivesItsCode()
         {
             File.WriteAllText(Path.Combine(strDir, "book.csv"), "a,b");
+            File.WriteAllText(Path.Combine(strDir, "book.xlsm"), "workbook");
             // 21319 is returned for an input that is neither .xls nor .xlsx, 21321 for an unknown
             // printer, and 21323 for an unregistered .xls.
             Assert.Equal(21319, fnConvert("PDF", "book.csv", "out.pdf", 0, 10));
+            // A macro workbook is neither of the two either, even though its extension begins with .xls.
+            Assert.Equal(21319, fnConvert("PDF", "book.xlsm", "out.pdf", 0, 10));
 
             Assert.Equal(21321, fnConvert("NoSuchPrinter", "book.xls", "out.pdf", 0, 1));
 
